The spawner can never place more enemies than it has spawn points. If a designer asks for more, the count is quietly cut down to the number of points, and the public enemy count is overwritten. Zones with only a few tagged points therefore cannot be given a bigger group.

Add an opt-in inspector option that lets the points be used again. When it is on, every point should get one enemy before any point gets a second, so the enemies stay spread out. When it is off, behaviour stays exactly as it is today, including the clamping.

`SpounEnemy` checks that the zone exists and that the point array is not empty. It then clamps `_amtEnemy` to `_SpounPointEnemy.Length` and starts `SpounEnem`. The coroutine keeps a `bool` per point in `_sppointacup` and picks random indices. It spawns only on indices that are not yet marked, then marks them and counts up `ind` until it reaches `_amtEnemy`. The clamp is there for a reason, and its comment says so. Without it, once every flag is true the while loop would keep rolling taken points forever, yielding each frame and never ending. So the limit of one enemy per point is not really a design choice. It is only what keeps the loop from running forever.

I want a public bool, `_reusePoints`, off by default. It is public so it shows in the inspector the way `_HendPoint` does. Existing scenes and the spawner built in code only set `_keyZonName`, `_EnemyPref`, `_amtEnemy` and `_SpounPointEnemy`, so the default of false leaves them as they are. I give it a Tooltip, since its meaning is not obvious from the name.

The simplest version would skip the clamp and skip the occupancy check when reuse is on. But pure random choice can stack three enemies on one point while another point stays empty. The occupancy array already gives me a better rule. After marking a point, if reuse is on and every flag is true, I clear the array. The next round then fills the points again, one enemy each. The enemies are spread in rounds, and the loop can always find a free point, so any `_amtEnemy` can finish. I check with `_sppointacup.All(...)`, since System.Linq is already imported. I clear with `System.Array.Clear`, fully qualified because the file has no `using System` and I don't want `Random` to become ambiguous with it.

The clamp then only runs when `_reusePoints` is false. This also means the public `_amtEnemy` is not overwritten when reuse is on, and that matches what the designer asked for. I extend the comment above the clamp to say this. The class summary currently says each enemy goes to a different point, which is no longer always true, so I rewrite it to describe the rounds.

Two examples. Take three points, `_amtEnemy` = 5, reuse off: the clamp sets `_amtEnemy` to 3, and three enemies appear on three distinct points, as today. With reuse on: nothing is clamped. The first three spawns take all three points, and the `All` check clears the flags. The fourth and fifth spawns go to two different points out of the three. That gives five enemies, and no point has more than two. Now take three points, `_amtEnemy` = 2, reuse on: the flags never all become true, so the clear never runs and the result is the same as with reuse off.

Edge cases. When `_amtEnemy` equals the point count and reuse is on, the clear happens right after the last spawn and the loop ends at once, so the result does not change. With a single point and reuse on, the array is cleared after every spawn. All enemies go to that one point, and each spawn takes one frame because the only index is always free. A count of zero or less still skips the loop entirely. The empty-array early return in `SpounEnemy` still runs before any of this, so the `All` check never sees an empty array. Enemies that share a point are placed at the same position and rotation. They probably move apart through `EnemWaypoint`, but a prefab without it would leave them overlapping. That is a level design matter, and the tooltip makes clear that points are being shared.

Pacing does not change. The coroutine still spawns at most one enemy per frame, and frames that land on a taken point spawn nothing. I am not changing how the random index is drawn, since that is a separate concern.

A play-mode test should cover three cases with three points and a count of seven. With the flag on, exactly seven instances appear under the points' parent, and the counts per point are 3, 2, 2 in some order. With the flag off, three enemies appear, and `_amtEnemy` reads 3 afterwards. With the flag on and a count of two, there are two enemies on distinct points.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns _amtEnemy enemies, each at a different random point, and hands every enemy the full point
-/// list as its waypoints.
+/// Spawns _amtEnemy enemies at random points and hands every enemy the full point list as its
+/// waypoints. Each point takes one enemy, unless _reusePoints is set: then the enemies fill the
+/// points in rounds, every point getting one enemy per round before any point gets another.
 /// </summary>
 public class EnemySpoun : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public Transform[] _SpounPointEnemy;
     //точки рандом это айди каждой точки чтоб повторяться не могли копия массива
     public bool _HendPoint; //флажок для управления независемыми врагами
+    [Tooltip("Allow more enemies than points: once every point is taken, the points are freed and filled again.")]
+    public bool _reusePoints;
     bool[] _sppointacup;   //спавн геймобжект когда true
     GameObject _zongo;
 
@@ -54,8 +57,9 @@
             if (_SpounPointEnemy.Length <= 0) return;  //отсикаем ошибку если пустой массив и стоим на месте не работаем кк слепочик
 
             // Clamped to the number of points, otherwise the loop below looking for free points
-            // could never finish.
-            if (_amtEnemy > _SpounPointEnemy.Length)
+            // could never finish. With _reusePoints the points are freed after each full round, so
+            // any count can be reached and _amtEnemy is left as set.
+            if (!_reusePoints && _amtEnemy > _SpounPointEnemy.Length)
             {
                 _amtEnemy = _SpounPointEnemy.Length;
             }
@@ -83,6 +87,13 @@
                 if (_enmpoint != null) _enmpoint._enemySpountPoint = _SpounPointEnemy; //если _enmpoint не пустой то ему передаем точки для префаба (для смены персонажей 
                 _sppointacup[_rnd] = true; //указываем массиву что есть спавн
                 ind++; //запускаем перечислитель для конца повторения
+
+                // Every point is taken: with _reusePoints free them all and start a new round,
+                // so the remaining enemies spread over the points again.
+                if (_reusePoints && _sppointacup.All(taken => taken))
+                {
+                    System.Array.Clear(_sppointacup, 0, _sppointacup.Length);
+                }
             }
             yield return null;
         }
